When a message carries an exception, the message box and every other display of it show only the outermost exception's message. Wrapped failures lose the part that matters: a wrapper that only says "Save failed" hides the underlying "Disk full", and an aggregate of several failures shows none of them. The details line should name the outer message followed by the message of each exception it wraps, in order. On one line the boundaries between those messages must stay recognisable. Repeated or empty messages should not clutter the output, and a long chain should stay bounded.

Today `DetailsOrException` returns `Exception.Message` whenever an exception is attached and ignores everything beneath it. `GetSingleLineDetailsOrException` flattens that one string, and `ContentAndDetailsOrException` appends it as the second line. The main window passes that property straight to `MessageBox.Show`, so the user only ever sees the message of the outermost exception. `ToString` is different: it appends `Exception.ToString()`, which already includes inner exceptions and stack traces. The log text is therefore complete, but the text people actually read in the dialog is not.

That gap matters because wrapping is the normal case. A caller often catches a low-level failure and rethrows it with context. Reflection wraps everything in an invocation exception, and tasks surface failures as an `AggregateException`. In each case the outer message is generic and the useful detail sits in `InnerException` or, for aggregates, in `InnerExceptions`.

Take an example. `Content` is "Could not save" and `Exception` is an `InvalidOperationException("Save failed")` wrapping an `IOException("Disk full")`. Under the present lines `ContentAndDetailsOrException` gives "Could not save", a newline, then "Save failed". Under the new lines it gives "Could not save", a newline, then "Save failed -> Disk full". `DetailsOrException` on its own gives "Save failed" and "Disk full" on two lines.

I want one place that collects the messages, and both the multi-line and the single-line renderings should use it. I will add a public `GetExceptionMessages()` that returns a `List<string>`, outermost first. A private recursive `CollectExceptionMessages` does the walking. For an `AggregateException` it follows every entry in `InnerExceptions`, not just `InnerException`, because that property only points at the first one. For anything else it follows `InnerException`. The walk is depth-first and pre-order, so each message appears before the messages of the exceptions it wraps, which matches how people read a chain of causes.

There is a cheaper route: call `GetBaseException()` and show only the root. I am not taking it. It drops the context the outer layers add, and for an aggregate it stops at the aggregate itself, so the individual failures would still be hidden. Another shortcut would be to print `Exception.ToString()` in the dialog. That puts stack traces into a message box, and `ToString` already covers that need for the log.

There are a few edge cases. Empty or null messages are skipped, since custom exceptions can override `Message` badly. Identical messages are skipped too, because rethrow patterns often repeat the same text at two levels. Aggregates on newer runtimes may also fold inner messages into their own text, although only exact repeats are caught. A `HashSet<Exception>` of visited instances protects against an exception reachable twice through an aggregate. `Exception` does not override `Equals`, so the set compares by reference. The list is also capped at a constant `MaxExceptionMessages` of 10, so a pathological chain cannot grow the dialog without limit. The cap is checked before each exception is visited, which means the collection stops cleanly once the limit is reached.

One further case: the only exception has an empty message and nothing inside it. The collected list is then empty and `string.Join` returns an empty string. That matches today's result, because `Exception.Message` would have been empty as well. `Details` stays shadowed whenever an exception is present, exactly as now, and the comment in `DetailsOrException` still says so, reworded for messages in the plural.

For the single-line form, I cannot simply flatten the joined multi-line text. The boundaries between exceptions would then become the same double space that replaces line breaks inside a message, and the reader could not tell them apart. Instead `GetSingleLineDetailsOrException` flattens each message separately and joins them with `ExceptionMessageSeparator`, which is " -> ". When there is no exception it keeps its present behaviour and flattens `DetailsOrException`, which then only ever comes from `Details`. The existing remark that `DetailsOrException` never returns null stays true and stays next to that line.

The line-break replacement chain is currently written out three times. A fourth copy inside the new loop would be too many, so I will move it into a private static `FlattenLineBreaks`. `GetSingleLineContent`, `GetSingleLineDetails` and the new single-line code all call it. The explanation about replacing CRLF first moves with it. The behaviour is identical: a message "A\r\nB" still becomes "A  B", and a null `Content` still throws from `Replace` just as before. The "Expects Content to be set" note therefore stays on `GetSingleLineContent`.

The change needs `System.Collections.Generic` for `List<string>` and `HashSet<Exception>`, so the import becomes part of it. `AggregateException` lives in `System`, which is already imported.

Callers see the following differences. `ContentAndDetailsOrException` and `GetSingleLineDetailsOrException` now carry the whole chain joined by " -> ". `DetailsOrException` is multi-line when the exception wraps others. There is also a new public `GetExceptionMessages()`. For an exception with no inner exceptions every output is what it was before. `MessageTypeImage`, `MessageBoxIcon` and `ToString` do not change. The main window's call to `MessageBox.Show` keeps compiling and simply shows more useful text. Its message log stores the same objects. Any log view that uses `ToString` gets the same text as before, since `ToString` reads `GetSingleLineContent` and `GetSingleLineDetails`, which flatten exactly as they always did.

The documentation comment on `ContentAndDetailsOrException` describes only the single-exception case, so I will extend it with the "outer -> inner" form. The property body itself needs no change, because it already appends whatever the single-line method returns whenever that result is non-empty.

Here is a second example. `Exception` is an `AggregateException` built from `new Exception("a")` and `new Exception("b")`. Today the details line shows only the aggregate's own message. With the change it shows that message, then " -> a -> b". If the runtime's aggregate message already lists the inner texts in parentheses, the inner messages still appear again as separate entries, because they are not exact repeats. I accept that small duplication in exchange for a uniform order.

Tests should cover several cases. A plain exception gives its message unchanged. A two-level chain gives "outer -> inner" on one line and two lines from `DetailsOrException`. An aggregate lists every inner exception in order. An inner message equal to the outer one appears once. An inner message containing "\r\n" is flattened to two spaces, while the separator between messages stays " -> ". A chain longer than ten yields exactly ten messages. `Details` without an exception still behaves as before, including a null or empty `Details` giving an empty string.

@@ -5,6 +5,7 @@
  * MessageType picks a message box icon and, for Information alone, an image.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using System.Drawing;
 using CloudAdminResources;
@@ -20,9 +21,16 @@
         public Exception Exception { get; set; }
         public string Details { get; set; }
 
+        // Upper bound on the exception messages collected from a chain of wrapped exceptions.
+        private const int MaxExceptionMessages = 10;
+
+        // Joins exception messages on a single line, outermost first.
+        private const string ExceptionMessageSeparator = " -> ";
+
         /// <summary>
         /// Content "A\nB" with exception message "x" yields "A  B", a newline, then "x"; the second
-        /// line is added only when non-empty.
+        /// line is added only when non-empty. When the exception wraps others, the second line
+        /// lists each message in turn, as in "outer -> inner".
         /// </summary>
         public string ContentAndDetailsOrException
         {
@@ -42,10 +50,11 @@
         {
             get
             {
-                // An exception's message takes precedence over Details when both are set.
+                // An exception's messages take precedence over Details when both are set; inner
+                // exceptions follow the outer one, each on its own line.
                 if (Exception != null)
                 {
-                    return Exception.Message;
+                    return string.Join(Environment.NewLine, GetExceptionMessages());
                 }
 
                 if (Details != null)
@@ -96,11 +105,54 @@
             }
         }
 
+        /// <summary>
+        /// Messages of Exception and of every exception it wraps, outermost first. All inner
+        /// exceptions of an AggregateException are followed, not just the first. Empty and
+        /// repeated messages are skipped, and at most MaxExceptionMessages are returned.
+        /// </summary>
+        public List<string> GetExceptionMessages()
+        {
+            List<string> messages = new List<string>();
+            if (Exception != null)
+            {
+                CollectExceptionMessages(Exception, messages, new HashSet<Exception>());
+            }
+            return messages;
+        }
+
+        private static void CollectExceptionMessages(Exception exception, List<string> messages, HashSet<Exception> visited)
+        {
+            // Exception does not override Equals, so visited compares by reference and stops an
+            // instance reachable twice from being walked again.
+            if (exception == null || messages.Count >= MaxExceptionMessages || !visited.Add(exception))
+            {
+                return;
+            }
+
+            string message = exception.Message;
+            if (!string.IsNullOrEmpty(message) && !messages.Contains(message))
+            {
+                messages.Add(message);
+            }
+
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    CollectExceptionMessages(inner, messages, visited);
+                }
+            }
+            else
+            {
+                CollectExceptionMessages(exception.InnerException, messages, visited);
+            }
+        }
+
         public string GetSingleLineContent()
         {
-            // Expects Content to be set. CRLF is replaced first, so it becomes two spaces rather
-            // than four from separate CR and LF passes.
-            return Content.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+            // Expects Content to be set.
+            return FlattenLineBreaks(Content);
         }
 
         public string GetSingleLineDetails()
@@ -109,13 +161,32 @@
             {
                 return string.Empty;
             }
-            return Details.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+            return FlattenLineBreaks(Details);
         }
 
         public string GetSingleLineDetailsOrException()
         {
+            // Each exception message is flattened on its own and then joined with a separator, so
+            // the boundary between wrapped exceptions stays recognisable on one line.
+            if (Exception != null)
+            {
+                List<string> singleLineMessages = new List<string>();
+                foreach (string message in GetExceptionMessages())
+                {
+                    singleLineMessages.Add(FlattenLineBreaks(message));
+                }
+                return string.Join(ExceptionMessageSeparator, singleLineMessages);
+            }
+
             // DetailsOrException never returns null, so no guard is needed here.
-            return DetailsOrException.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
+            return FlattenLineBreaks(DetailsOrException);
+        }
+
+        private static string FlattenLineBreaks(string text)
+        {
+            // CRLF is replaced first, so it becomes two spaces rather than four from separate CR
+            // and LF passes.
+            return text.Replace("\r\n", "  ").Replace("\r", "  ").Replace("\n", "  ");
         }
 
         public override string ToString()
